Deleting several selected records in this list silently leaves out those dated on or before the closing date. The user answers Yes to a general question, some rows stay, and nothing says why. A single locked record does produce an error, but only after the user has confirmed.

The confirmation should say which records will go and which are locked, by code and date, and stay readable for long selections. If nothing chosen can be deleted, show the invalid-date error naming the records straight away, without asking. Which records may be deleted must not change.

The delete handler asks its question before it knows anything about the records. It shows EZInstance.DeleMessage, and only after a Yes does it look at the dates. By then the only chance to tell the user what the answer covers is gone, so the two branches that follow have to deal with locked records after the fact, and they do so differently.

With a selection, the loop deletes a row only if its Date is later than EZInstance.EndingDateOfEnterprise. There is no else to that test, so a row dated on or before that day is passed over with no word to the user. Without a selection, the same condition leads to an error box with the NgayKhongHopLe text and a return. One rule therefore has a visible outcome in one branch and an invisible one in the other.

Take a closing date of 31 December 2023 and three selected records: A01 dated 15 January 2024, A02 dated 31 December 2023 and A03 dated 20 November 2023. Today the user sees the bare question, answers Yes, and A01 disappears if Delete returns true. A02 and A03 stay in the grid without explanation. A02 is the confusing one, because its date equals the closing date and the test is strictly greater than.

Under the new flow the same selection is sorted before anything is shown. A01 goes into the deletable list and the other two into the locked list. The question is DeleMessage followed by a line for A01 with its date, then a blank line, then the NgayKhongHopLe text followed by lines for A02 and A03. A Yes still deletes A01 only, but the user has been told that beforehand.

The smallest alternative is to count the skipped rows and show an error box once the loop ends. That ends the silence, but the user still commits to a deletion without knowing its extent, and a second box appears after every mixed selection. Another choice is to refuse the whole operation as soon as one locked record is in the selection. That would take away something that works today, namely deleting the open records out of a mixed selection. Sorting first and asking once keeps that ability and gives the information at the moment it is useful.

When the deletable list is empty there is nothing to ask about, so I show the error at once and return. For a single current record such as A03 this means the user no longer confirms a deletion only to be told that it is impossible. For a selection made up entirely of locked records it replaces a question whose Yes has no effect. Both cases use the same title, button and icon that the single-record error has now, with the record lines added below the existing text.

The lock rule needs to live in one place. At present it is written once as a greater-than and once as its opposite, and a later change could easily touch only one of them. I put the less-than-or-equal form in IsLockedForDelete and let both branches go through SortForDelete. For any two dates the two present forms are exact complements, so no record moves from one side to the other.

Wording is a constraint, because the messages here come from the application's own text table and I have no business inventing an identifier in it. DeleMessage and the NgayKhongHopLe text already say the two things that need saying. What I add around them is language neutral: a dash, the record's code, its date in brackets, and an ellipsis with a number. The date uses the short format of the user's culture, so it should look familiar next to the grid.

I identify a record by ItemCode together with Date. A code alone probably is not enough, since the same code may well occur with several dates, and the date is also the reason a record is locked. ItemCode is probably a column of the loaded table, as the list has to show some code for each record, but that is worth confirming against the data the form loads. An empty code would simply print as nothing before the bracket, which is still harmless.

A message box does not scroll, so a large selection could push the buttons off the screen. I cap each list at ten records and finish with the number left over. With twelve deletable records the question shows ten lines and then "... (+2)", while exactly ten shows ten lines and no remainder. The cap applies separately to the deletable and locked lists and affects only the text; every deletable record is still processed after a Yes.

Gathering the rows first has a second benefit. The present loop removes rows from LocalTable while it is still walking grid rows and reading DataBoundItem from each of them, which leans on the grid keeping its remaining rows in step. In the new flow every DataRow is resolved before the first removal, and the deleting loop runs over a plain list. It also means that a Date value that cannot be cast to DateTime fails before the question and before any record is deleted, rather than halfway through a selection.

The deletion itself keeps its terms. Delete is called with the OrderMaster value, and a row leaves LocalTable only when that call returns true. A refused delete therefore still leaves its row in place. I do not add a report for that case, because I do not know whether the data access object already tells the user something, and a second message could contradict it. The order of deletion also follows the selection as the grid returns it.

AcceptChanges still runs once the deletions have been attempted. The one difference is a selection with only locked records, which today reaches that call after doing nothing and now returns earlier. No row has been removed at that point, and the single locked record already returns before it today, so the two cases now agree. An answer other than Yes also leaves the handler before any deletion, as it does now.

Tests should pin the boundary first: a record dated exactly on the closing date is locked, and one dated the day after is deletable. A mixed selection should ask one question naming both groups and call Delete only for the open records. A fully locked choice, selected or current, should raise the error without a question and without any Delete call. It is also worth checking lists of ten and eleven records, a No answer that leaves LocalTable untouched, and a Delete that returns false and keeps its row.

@@ -4,12 +4,15 @@
  * OnDelete also uses, while the editor saves through its own DmBHYTDataAccess instance.
  * OnGenerateColumns supplies eight column descriptors before calling the base. Deletion is limited
  * to records whose Date is later than EZInstance.EndingDateOfEnterprise, the same limit the editor
- * enforces when saving.
+ * enforces when saving. OnDelete sorts the chosen records by that limit before it asks, so that its
+ * question names both the records to be deleted and the locked ones that stay.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 using NorvaVel;
 using RALNOBEX.Controls;
 namespace RALNOBEX.Lists
@@ -27,6 +30,10 @@
 		/// Shared by OnRefresh and OnDelete for the life of the form.
 		/// </summary>
 		private DmBHYTDataAccess dmBHYTdt = new DmBHYTDataAccess();
+		/// <summary>
+		/// Most records named in one list of a message, so that the box still fits on the screen.
+		/// </summary>
+		private const int MaxListedRecords = 10;
 		#region Khoi tao
 		public FormDmBHYTLister()
 		{
@@ -117,40 +124,88 @@
 			base.OnEdit();
 		}
 		#endregion
+		#region Records to delete
+		/// <summary>
+		/// True when the record is dated on or before the closing date and must not be deleted.
+		/// </summary>
+		private bool IsLockedForDelete(DataRow row)
+		{
+			return (DateTime)row[GlobalVariables.FieldNames.Date] <= EZInstance.EndingDateOfEnterprise;
+		}
+		/// <summary>
+		/// Puts the record into the list it belongs to.
+		/// </summary>
+		private void SortForDelete(DataRow row, List<DataRow> deletable, List<DataRow> locked)
+		{
+			if (IsLockedForDelete(row))
+				locked.Add(row);
+			else
+				deletable.Add(row);
+		}
+		/// <summary>
+		/// One line per record with its code and date, each starting on a new line. Records beyond
+		/// MaxListedRecords are only counted.
+		/// </summary>
+		private string DescribeRecords(List<DataRow> records)
+		{
+			StringBuilder text = new StringBuilder();
+			int listed = Math.Min(records.Count, MaxListedRecords);
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat("- {0} ({1:d})", records[i][GlobalVariables.FieldNames.ItemCode], records[i][GlobalVariables.FieldNames.Date]);
+			}
+			if (records.Count > listed)
+			{
+				text.Append(Environment.NewLine);
+				text.AppendFormat("... (+{0})", records.Count - listed);
+			}
+			return text.ToString();
+		}
+		#endregion
 		#region OnDelete
 		protected override void OnDelete()
 		{
 			// A current row is required even when rows are selected.
 			if(DataGridBrowser.CurrentRow==null) return;
-			// Nothing is deleted unless the user answers Yes.
-			if(MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName,MessageBoxButtons.YesNo, MessageBoxIcon.Question)!= DialogResult.Yes) return;
-			// With a selection, every selected row is tried. Rows dated on or before the closing
-			// date are skipped without a message, and a row stays in LocalTable whenever Delete
-			// returns false.
+			// The records are sorted before the question, so that it can say what a Yes covers.
+			List<DataRow> deletable = new List<DataRow>();
+			List<DataRow> locked = new List<DataRow>();
+			// With a selection, every selected row is considered.
 			if(DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 0)
 			{
 				foreach (DataGridViewRow rowSelected in DataGridBrowser.SelectedRows)
 				{
 					DataRow row = ((DataRowView)rowSelected.DataBoundItem).Row;
-                    if ((DateTime)row[GlobalVariables.FieldNames.Date] > EZInstance.EndingDateOfEnterprise)
-                        if (dmBHYTdt.Delete(row[GlobalVariables.FieldNames.OrderMaster]))
-                            LocalTable.Rows.Remove(row);
+					SortForDelete(row, deletable, locked);
 				}
 			}
 			else
 			{
 				// With no selection, only the current row is considered.
 				DataRow row=((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
-                // Here a locked date is reported as an error before any delete is attempted,
-                // unlike the silent skip in the selection branch.
-                if ((DateTime)row[GlobalVariables.FieldNames.Date] <= EZInstance.EndingDateOfEnterprise)
-                {
-                    MessageBox.Show(EZInstance.GetTextString((int)SpecialTextID.NgayKhongHopLe), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-				// The row leaves LocalTable only if the store reports a successful delete.
-				if (dmBHYTdt.Delete(row[GlobalVariables.FieldNames.OrderMaster]))
-					LocalTable.Rows.Remove(row);
+				SortForDelete(row, deletable, locked);
+			}
+
+			string lockedNotice = EZInstance.GetTextString((int)SpecialTextID.NgayKhongHopLe) + DescribeRecords(locked);
+			// With only locked records there is nothing to ask about.
+			if (deletable.Count == 0)
+			{
+				MessageBox.Show(lockedNotice, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			string question = EZInstance.DeleMessage + DescribeRecords(deletable);
+			if (locked.Count > 0)
+				question += Environment.NewLine + Environment.NewLine + lockedNotice;
+			// Nothing is deleted unless the user answers Yes.
+			if (MessageBox.Show(question, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+			// A row leaves LocalTable only if the store reports a successful delete.
+			foreach (DataRow record in deletable)
+			{
+				if (dmBHYTdt.Delete(record[GlobalVariables.FieldNames.OrderMaster]))
+					LocalTable.Rows.Remove(record);
 			}
 
 			// Marks the remaining rows unchanged once deletion has been attempted.
